Opening a submenu in the dock navigator does far more work than it needs to. For every entry under the selected menu that has no children of its own, the children of the selected menu are queried again, even though they were already listed once and are skipped as duplicates. The mobile check also runs twice per listed entry. The output should stay exactly the same.

When `lnk_MU` is set, `_Render` walks the children of `lnk_MU` and, for each one, opens `objRow2` with up to three queries. First it asks for that row's grandchildren. If there are none, it asks for the row's direct children. If there are still none, it asks for the children of `lnk_MU` itself. That last query does not depend on the outer row at all, so it returns the same rows every time. After it has run once, every `UID_CODE` it returns is already a key in `_Data`. Every later run therefore reads the whole result only to skip each row at the `_Data.ContainsKey(UID_CODE)` check. On top of that, each row that does get listed calls `ZZGeneral.IsMobile()` twice: once to build the link and once to choose between `Url` and `Click`. That call probably inspects the request every time, and its answer cannot change within one render.

Take a menu `M1` with three children C1, C2 and C3, none of which has children. Today C1 costs three queries and pushes C1, C2 and C3. C2 and C3 also cost three queries each and push nothing. That is nine inner queries. With the change, C1 still costs three, while C2 and C3 stop after their second empty query, for seven in total. In general, n leaf children cost 2n+1 queries instead of 3n, and the pushed `oApps` lines are identical, in the same order.

I guard the third query with a flag that is set the first time the fallback actually runs. This is safe because once that query has been read, all of its rows are in `_Data`, and `_Data` is reset only at the start of this branch. Any later read could not add a line. If a row happens to be skipped while `objRow2` is still open at EOF, the inner `while` does not run, and the existing `objRow2.Close()` after it still closes the reader. Nothing else needs to change. I considered a bigger step, such as loading the whole subtree once and grouping it in memory. That would change how the three-level fallback interacts with `_Data`, and it would risk a different order of entries, so I leave it alone.

For the mobile check, I evaluate `IsMobile()` once next to `ExitLoop` and use that value at both places inside the inner loop. The shutdown entry after the loop runs once per render, so I leave its call as it is. The grandchildren and direct-children queries run exactly as before, and so does `AccessRight`.

A test should render a menu whose children are all leaves and check that the output matches the current output exactly: the home entry, then each child once in `ORDINAL` order, then the add entry. A second case should mix children that have grandchildren with leaf children, and check that the fallback rows still appear at the position of the first leaf child. Counting the commands issued per render would pin down the saving.

@@ -150,6 +150,10 @@
 				else
 				{
 					bool ExitLoop = true;
+					// Evaluated once per render instead of twice for every listed entry.
+					bool lnk_IsMobile = Ixlelin.Framework.Util.ZZGeneral.IsMobile();
+					// Set once the children of lnk_MU have been read as a fallback.
+					bool lnk_MUChildrenRead = false;
 					LNK_ICOIN_NAME = "ghome.png";
 					// The first entry returns to this page without lnk_MU, which brings back the
 					// root list.
@@ -179,7 +183,11 @@
 							objRow2.CommandText = "SELECT * FROM ZUMUTBLM WHERE ACTIVE_BIT<>0 AND LNK_UID_CODE ='" + SqlQuote(objRow1.getValue("UID_CODE")) +  "' ORDER BY LNK_UID_CODE,ORDINAL";
 							objRow2.Open();
 						}
-						if (objRow2.EOF)
+						// The children of lnk_MU are the same rows for every outer row. After the first
+						// read all their UID_CODE values are in _Data, so reading them again adds nothing.
+						bool lnk_ReadMUChildren = objRow2.EOF && !lnk_MUChildrenRead;
+						lnk_MUChildrenRead = lnk_MUChildrenRead || lnk_ReadMUChildren;
+						if (lnk_ReadMUChildren)
 						{
 							objRow2.Close();       
 							objRow2.CommandText = "SELECT * FROM ZUMUTBLM WHERE ACTIVE_BIT<>0 AND LNK_UID_CODE ='" + SqlQuote(lnk_MU) +  "' ORDER BY LNK_UID_CODE,ORDINAL";
@@ -207,7 +215,7 @@
 								{ LNK_ICOIN_NAME="master.gif"; }
 								// Mobile entries get a direct Url; the others get a Click script
 								// calling WinNavigate with the label as title.
-								if (Ixlelin.Framework.Util.ZZGeneral.IsMobile() ) 
+								if (lnk_IsMobile) 
 								{
 									lnk_Program =  Ixlelin.Framework.Util.ZZGeneral.VirtualPath() + "/" + vURL_code + "?u=" + UID_CODE + "&" +  lnk_Program + "&l=" + lnk_LOGON_LANG;
 									// Any "t=" substring already in the URL, even inside another
@@ -223,7 +231,7 @@
 								//20101001-判斷異動權限
 								bool AccessRight = objZZDocsPermission.AccessRight(UID_CODE,"ACCESS");
 
-								if (Ixlelin.Framework.Util.ZZGeneral.IsMobile()) 
+								if (lnk_IsMobile) 
 								{
 									sb_Package.AppendLine(string.Format("oApps.push({{Url:\"{0}\",Icon:\"{1}\",Description:\"{2}\"}});",lnk_Program,LNK_ICOIN_NAME,LabelID2));
 								}
